The boss fights the same way at full health and when it is nearly dead. Health only moves the slider, so every pass of the attack loop feels alike and the end of the fight has no rise in tension.

Let designers choose a share of starting health at which the boss enrages, once and for good. From then on it should turn and change lanes faster, restart each loop with faster energy balls, and close the second attack with some quicker extra sniper volleys. The strength should be tunable in the inspector, and existing scenes must play exactly as now until someone switches it on.

Today Update reads the boss's health for one purpose here: while CurrentHp is above zero, it copies the value into shebotSlider. Nothing beside that line reacts to how low the health is. The loop is equally indifferent. After the last volley of SniperSetB the coroutine schedules ResetBossForLoop one second later, and that method puts eBallsSpeed back to 3 whatever has happened in the fight. A player who has nearly won therefore faces the same pass as one who has just begun.

The need is a rage state that depends on health, and the slider branch is the natural place to watch for it. It runs every frame and already excludes zero health, so a boss that drops straight from a healthy value to zero never enrages on the frame it dies. I put the check in its own method, CheckEnrage, so that Update gains only one call and the rule stays readable in one spot.

The threshold is a share, not an absolute number of hit points. Starting health is scaled by the number of players, so a fixed figure would mean different moments in solo and co-op. currentHp holds that starting value, and as far as I know nothing changes it afterwards, though it is public and I should check that no other script writes to it. Comparing against currentHp times enrageHpShare then gives the same relative moment for any group size.

Take a fight that starts at 1000 with a share of 0.25. Under the present lines, health of 251 and health of 250 both just move the slider. Under the new ones the limit is 250: at 251 the comparison is still greater, so nothing happens, and at 250 the boss enrages. A fight that starts at 1500 crosses at 375 instead. The limit itself counts as crossed, which is the reading a designer would expect.

The default share is zero, and CheckEnrage returns at once in that case. That matters because existing scenes and the existing test setup know nothing of the new fields. With the flag never set, the ball speed still resets to 3 and the end of SniperSetB goes straight to its one-second delay, so an unconfigured boss plays as before.

Rage is one-way. The enraged flag is set before anything else changes and is checked first on every later frame, so the multipliers apply exactly once. Without that guard the speeds would grow on every frame below the limit. It also means that a boss healed back above the limit stays enraged, which I prefer to a fight that flickers between two tempos around a single value.

For turning and lane changes I multiply attackRotSpeed and moveSpeedPos once, when rage begins. The alternative is to leave the fields alone and apply a factor wherever they are used, but that spreads the rage rule over several movement branches for no gain, since rage never ends. With attackRotSpeed at 2 and the default multiplier of 1.5, the boss turns with 3 from then on. With a lane speed of 2, a move of three units drops from 1.5 seconds to one.

Ball speed needs different handling. It climbs while increseBallSpeed is on and is then overwritten by ResetBossForLoop, so multiplying it at the moment of rage would last only until the next reset. I make the reset itself choose: 3 as today, or enrageBallsSpeed once enraged. With the default of 4.5, the next pass starts its balls half as fast again. Balls already in flight when the limit is crossed keep their current speed, which avoids a visible jerk. The comment on increseBallSpeed promises a return to 3, so it has to mention the second case.

The quicker volleys are the part that players will feel most. I could shorten the waits inside the existing timeline, but those waits are written out volley by volley and are interleaved with the wave wall and the droids, so changing the tempo there would also shift when those appear. Adding a short burst after the eighth volley leaves that timeline intact and gives rage a clear signature. It sits just before ResetBossForLoop is scheduled, so the loop cannot restart underneath it.

The burst starts with the two-second rest that the eighth volley otherwise skips, then runs enrageVolleys rounds. Each round waits, shows the charge object, waits again, pulses SniperShot for 0.2 seconds and rests. With the defaults of 0.75 for each wait and 1 for the rest, a round takes 2.7 seconds, so four rounds plus the opening rest add about 12.8 seconds to the pass. A count of zero skips the whole block, including the opening rest, so a designer can keep the speed changes without the burst.

Lane requests need care at this tempo. Each of upPos, midPos and lowPos clears itself only on arrival, and a short wait with a slow lane speed could raise a second request while the first is still pending. Two active requests would pull the model towards two depths at once, and it might never arrive at either. SetEnrageLane therefore clears all three flags before it raises one. The order is up, mid, low, mid, and after the last round the boss is sent back to mid, so an odd count does not leave it in an outer lane.

I keep the burst inline in SniperSetB instead of starting a second coroutine. It then lives and dies with the attack it belongs to, and anything that stops the attack stops the burst as well. CheckEnrage also refuses to act once dead is set, so a defeated boss cannot enter rage during its death sequence. The flag is read once, after the eighth volley, so rage that begins later than that brings its first burst at the end of the next pass.

One thing remains to be checked in the editor. The shot itself comes through AttackFourProj, which calls ShootSniperShoot, probably from an animation event. If the sniper animation is longer than a quick round allows, a pulse could be swallowed. That is why both the waits and the rest are inspector fields, not constants: they can be fitted to the clip without touching code.

A test should pin the off state first: with the share at zero and very low health, enraged stays false, both speeds keep their values and the ball speed resets to 3. Then, with a share of 0.25 and a start of 1000, it should see no rage at 251, rage at 250, and attackRotSpeed going from 2 to 3 and staying there over many frames and after healing. A longer run should count the extra charges at the end of the second attack, check that never more than one lane flag is set during the burst, and confirm that the next pass starts its balls at 4.5.

@@ -93,7 +93,7 @@
     public float increaseBallsValue;
     /// <summary>
     /// While true, eBallsSpeed grows by increaseBallsValue per second; ResetBossForLoop returns the
-    /// speed to 3.
+    /// speed to 3, or to enrageBallsSpeed once the boss is enraged.
     /// </summary>
     public bool increseBallSpeed;
 
@@ -149,6 +149,41 @@
     /// </summary>
     private List<GameObject> spawnedDroids = new List<GameObject>();
 
+    [Header("Enrage Settings -----------")]
+    /// <summary>
+    /// Share of the starting health at or below which the boss enrages, for example 0.25 for a
+    /// quarter. 0 keeps the enrage off.
+    /// </summary>
+    public float enrageHpShare = 0f;
+    /// <summary>
+    /// Set once by CheckEnrage and never cleared, so healing does not calm the boss down.
+    /// </summary>
+    public bool enraged;
+    /// <summary>
+    /// Applied once to attackRotSpeed when the enrage starts.
+    /// </summary>
+    public float enrageTurnMultiplier = 1.5f;
+    /// <summary>
+    /// Applied once to moveSpeedPos when the enrage starts.
+    /// </summary>
+    public float enrageLaneMultiplier = 1.5f;
+    /// <summary>
+    /// Speed the energy balls start each loop with while enraged, in place of 3.
+    /// </summary>
+    public float enrageBallsSpeed = 4.5f;
+    /// <summary>
+    /// Quick volleys added at the end of SniperSetB while enraged; 0 adds none.
+    /// </summary>
+    public int enrageVolleys = 4;
+    /// <summary>
+    /// Seconds a quick volley waits before the charge object shows, and again before the shot.
+    /// </summary>
+    public float enrageVolleyWait = 0.75f;
+    /// <summary>
+    /// Seconds of rest after each quick volley.
+    /// </summary>
+    public float enrageVolleyRest = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -196,6 +231,8 @@
         if (myHpscript.CurrentHp > 0f)
         {
             shebotSlider.value = myHpscript.CurrentHp;
+            // Checked only above zero health, so a killing blow never starts the enrage.
+            CheckEnrage();
         }
 
         if (fadeMaterials)
@@ -666,6 +703,52 @@
         }
     }
 
+    /// <summary>
+    /// Starts the enrage the first time health is at or below enrageHpShare of the starting health.
+    /// The speeds are multiplied only once, because enraged is set here and never cleared.
+    /// </summary>
+    private void CheckEnrage()
+    {
+        if (enraged || dead || enrageHpShare <= 0f)
+        {
+            return;
+        }
+
+        // currentHp keeps the starting health, already scaled to the number of players. Example:
+        // with 1000 hp and a share of 0.25, the enrage starts at 250 hp.
+        if (myHpscript.CurrentHp <= currentHp * enrageHpShare)
+        {
+            enraged = true;
+            attackRotSpeed *= enrageTurnMultiplier;
+            moveSpeedPos *= enrageLaneMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// Requests the lane for a quick volley in the order up, mid, low, mid. Pending requests are
+    /// dropped first, since the short waits may end before the model has reached its last lane.
+    /// </summary>
+    private void SetEnrageLane(int volley)
+    {
+        upPos = false;
+        midPos = false;
+        lowPos = false;
+
+        int step = volley % 4;
+        if (step == 0)
+        {
+            upPos = true;
+        }
+        else if (step == 2)
+        {
+            lowPos = true;
+        }
+        else
+        {
+            midPos = true;
+        }
+    }
+
     private void SecondAttack()
     {
         if (!dead)
@@ -677,7 +760,7 @@
     /// <summary>
     /// Follows the same eight-volley lane timeline as SniperSet. It adds a voice line, resets and
     /// launches a wave wall at waveRespawnPosition on the first volley, and releases up to three
-    /// droids.
+    /// droids. While enraged, it goes on with enrageVolleys quick volleys before the loop resets.
     /// </summary>
     IEnumerator SniperSetB()
     {
@@ -795,6 +878,29 @@
 
         startCycle = false;
         lastpositions = false;
+
+        if (enraged && enrageVolleys > 0)
+        {
+            // The eighth volley gets the same rest as the others before the quick ones begin.
+            yield return new WaitForSeconds(2f);
+
+            for (int i = 0; i < enrageVolleys; i++)
+            {
+                SetEnrageLane(i);
+                yield return new WaitForSeconds(enrageVolleyWait);
+                preShotBullet.SetActive(true);
+                yield return new WaitForSeconds(enrageVolleyWait);
+
+                anim.SetBool("SniperShot", true);
+                yield return new WaitForSeconds(0.2f);
+                anim.SetBool("SniperShot", false);
+                yield return new WaitForSeconds(enrageVolleyRest);
+            }
+
+            // Step 1 is the mid lane, so an odd number of volleys does not end in an outer lane.
+            SetEnrageLane(1);
+        }
+
         // After 1 s the loop resets and the attack starts again from aim.
         Invoke("ResetBossForLoop", 1f);
     }
@@ -809,8 +915,9 @@
         shotScript.shootEnergyBalls = true;
         fadeMaterials = false;
         currentEnergyBall = 0;
-        // Undoes the speed-up that increseBallSpeed added during the last cycle.
-        eBallsSpeed = 3f;
+        // Undoes the speed-up that increseBallSpeed added during the last cycle. An enraged boss
+        // starts the next cycle from a higher speed.
+        eBallsSpeed = enraged ? enrageBallsSpeed : 3f;
         alpha = 0.7f;
 
         foreach (var balMat in energyBallsMat)
